The program waits for the converter with no limit at all. If the converter stalls, for example on a malformed TIFF, an OCR step that never returns, or a prompt nobody can answer because there is no window, the program hangs for good. This matters most when it runs unattended. Let the user give an optional maximum run time in seconds as the first command-line argument. If the converter is still running when that time is up, it should be stopped and reported as timed out, with an exit code that is distinct from both a normal result and a launch failure. Without the argument, behaviour stays as it is now.

Right now `RunProcess` starts the child and calls the parameterless `process.WaitForExit()`. The comment above that call says it "blocks until the child ends". No other path out of that wait exists. `Main` also ignores its `args` parameter entirely, so the caller has no way to change this. A converter that never exits therefore keeps this program alive indefinitely. The `CreateNoWindow` comment hints that this may run inside a Windows service, where a hang goes unnoticed.

I want a timeout that is opt-in and passed on the command line, because `args` is the natural unused input here. The value is in seconds for the user and converted to milliseconds for `RunProcess`. A missing argument, or zero, means "no limit", which keeps today's behaviour. A value that does not parse, is negative, or is larger than `int.MaxValue / 1000` would overflow or make no sense when multiplied by 1000. In those cases I print a short notice and fall back to no limit rather than refusing to run, since the conversion itself is still valid. `int.TryParse` leaves `timeoutSeconds` at 0 on failure, but I reset it explicitly so negative and oversized inputs end up at 0 too.

In `RunProcess` I add a `timeoutMilliseconds` parameter. When it is positive I call `WaitForExit(timeoutMilliseconds)` first. If that returns false I call `Kill()`. One subtlety is why I still keep the parameterless `WaitForExit()` afterwards. The timed overload does not wait for the asynchronous output and error readers to drain. Only the parameterless call waits for the redirected streams to reach end of file. So after either a normal exit or a kill, I fall through to `process.WaitForExit()`, which returns at once for an exited process and then flushes the handlers. The existing comment about end of file stays true for that call, and I reword it so it no longer claims to be the only wait.

The other subtlety is the race between the timeout expiring and `Kill()`. If the child exits in that gap, `Kill()` throws `InvalidOperationException`. I catch exactly that and treat the run as a normal exit, so the child's own exit code is reported. Only when `Kill()` succeeds do I clear the `exitedOnItsOwn` flag. Any other exception from `Kill()`, such as access denied, still reaches the outer `catch (Exception)` and becomes -1, as the file does today for failures while waiting.

For reporting, I considered returning the killed process's `ExitCode`. Its value after a kill is platform-specific and could look like a real converter result. Instead I introduce a constant `TimedOutExitCode` of -2, kept distinct from the -1 used for exceptions. `Main` prints one extra line naming the limit when it sees that value. It still prints the usual "autobahndx exit code: " line afterwards, so anything scraping that line keeps working. The header comment at the top of the file mentions waiting and -1, so I extend it to describe the timeout and -2.

Here are two concrete cases. With no arguments, `timeoutSeconds` is 0 and `RunProcess` gets 0. The timed branch is skipped, `WaitForExit()` blocks exactly as now, and `res` is the converter's exit code. With the argument "30" and a converter that hangs, `RunProcess` gets 30000. `WaitForExit(30000)` returns false, `Kill()` succeeds and the flag becomes false. The parameterless wait then drains the streams, and `res` is -2. The program prints "autobahndx did not finish within 30 seconds and was stopped." followed by "autobahndx exit code: -2". With "abc" it prints the ignoring notice and behaves like the no-argument case.

One remaining edge case: `Kill()` only terminates the direct child. If the converter spawned helpers that inherited the redirected handles, the final parameterless wait could still block until they close those handles. I accept this for now and note it, since killing a whole process tree is not available on every runtime this may target.

A test should pin down four things. A child sleeping past a short timeout yields -2 and nothing hangs. A child that finishes quickly under a generous timeout yields its own exit code with all output lines echoed. An invalid or negative argument falls back to the unbounded wait. With no argument, the result is identical to the current behaviour.

@@ -3,8 +3,9 @@
  * directory, hands it a TIFF-to-PDF command line built from that same root, and prints the exit
  * code it returns. RunProcess starts the child without a shell or a window. It can redirect
  * standard error and standard output to the two handlers, which echo each non-empty line to the
- * console as it arrives, and then waits for the child to exit. Any exception during launch or
- * waiting is reported as exit code -1.
+ * console as it arrives, and then waits for the child to exit, optionally killing it after a timeout
+ * given in seconds as the first command-line argument. Any exception during launch or
+ * waiting is reported as exit code -1, a timeout as -2.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,21 @@
 {
     class Program
     {
+        // Returned by RunProcess when the child is still running at the timeout and has been killed.
+        const int TimedOutExitCode = -2;
+
         static void Main(string[] args)
         {
             bool outputOutput = true;
             bool outputError = true;
+            // An optional first argument limits how many seconds the converter may run; without it
+            // (or with zero) the wait is unbounded.
+            int timeoutSeconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("Ignoring invalid timeout \"" + args[0] + "\"; waiting without a limit.");
+                timeoutSeconds = 0;
+            }
             // Combining with ".." points at the parent of the base directory, and GetFullPath
             // resolves it, so the paths placed in the arguments below are absolute.
             string root = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
@@ -24,11 +36,15 @@
             // Each value is wrapped in quotes so that a root path containing spaces still reaches
             // the executable as one argument.
             string arguments = "/Operation=\"tifftopdf\" /SourceType=\"file\"  /PDFA=\"false\" /Target=\"" + root + "/samples/tiff\" /Output=\"%FILENAME.pdf\" /Language=\"0\" /Source=\"" + root + "/samples/tiff/sample.tif\" /OCR=\"true\" /GraphicsProc=\"Remove Lines in OCR Processing\"";
-            int res = RunProcess(fileName, arguments, outputOutput, outputError);
+            int res = RunProcess(fileName, arguments, outputOutput, outputError, timeoutSeconds * 1000);
+            if (res == TimedOutExitCode)
+            {
+                Console.WriteLine("autobahndx did not finish within " + timeoutSeconds + " seconds and was stopped.");
+            }
             Console.WriteLine("autobahndx exit code: " + res);
         }
 
-        static int RunProcess(string fileName, string args, bool captureStandardError, bool captureStandardOut)
+        static int RunProcess(string fileName, string args, bool captureStandardError, bool captureStandardOut, int timeoutMilliseconds)
         {
             int result = 0;
             try
@@ -64,9 +80,25 @@
                     {
                         process.BeginOutputReadLine();
                     }
-                    // With no timeout this blocks until the child ends. With asynchronous reading
-                    // active, it also waits for the redirected streams to reach end of file, so
-                    // every line is echoed before ExitCode is read.
+                    // A positive timeoutMilliseconds bounds the wait; a child still running then is
+                    // killed and reported as TimedOutExitCode. Kill throws InvalidOperationException
+                    // if the child exited in the meantime, in which case its own exit code stands.
+                    bool exitedOnItsOwn = true;
+                    if (timeoutMilliseconds > 0 && !process.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                            exitedOnItsOwn = false;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child ended between the timeout and the kill.
+                        }
+                    }
+                    // The parameterless wait then blocks until the child ends (at once if it already
+                    // has). With asynchronous reading active, it also waits for the redirected
+                    // streams to reach end of file, so every line is echoed before ExitCode is read.
                     process.WaitForExit();
                     if (captureStandardError)
                     {
@@ -76,7 +108,7 @@
                     {
                         process.OutputDataReceived -= new System.Diagnostics.DataReceivedEventHandler(ChildProcessStandardOutputDataHandler);
                     }
-                    result = process.ExitCode;
+                    result = exitedOnItsOwn ? process.ExitCode : TimedOutExitCode;
                 }
             }
             catch (Exception)
